Scale type and gallery settings for the URL image wrapper are not read reliably from XML. The wrapper's own handling of android:scaleType never matches any of the eight standard values, so it has no effect. When the wrapper is created with a default style, a scale type or isGallery value set in that style is ignored. The wrapper should apply every standard scale type, and honour both settings from the element, the default style or the theme. When no scale type is given, the inner control must keep the one it has. Reading the settings should also not hold on to platform resources.

The wrapper reads two settings from its styled attributes: the scale type in Init and the gallery choice in GalleryCheck. Both go through ObtainStyledAttributes, and both reads have gaps. The scale type is asked for in a form the platform does not deliver, and neither read takes the default style into account, although Init receives one.

The scale type is the clearer fault. Init calls GetString for android:scaleType and switches over names such as "center", "fitXY" and "matrix". That attribute is an enum in the framework, and the resource compiler stores an enum value as a number. GetString on a numeric value turns the number into text; it does not bring back the name that stands in the layout. The switch therefore compares digits with words, and no case can match.

Take an element with android:scaleType="centerCrop". The compiled value is 6, so the present code gets the string "6", runs past all eight cases and never calls SetScaleType. With "matrix" it gets "0", with the same outcome. Nothing fails loudly, because an unmatched string is treated just like a missing one, and the comment above the switch even describes that as normal.

The effect may be partly masked. The inner control is built from the same attribute set when there is one, so its own base class probably picks up the element's scale type by itself. That does not make this block right. It exists to apply the setting from the wrapper's side and it never does so, which matters most where the inner constructor is given no attributes and the value comes from the theme.

The second gap is the default style. Init accepts defStyle, and the comment there says a non-zero style is passed on to the inner control. The two lookups use the short form of ObtainStyledAttributes, which takes only the attribute set and the list of attributes. A style reached through defStyle is never consulted, so an isGallery or android:scaleType entry in it is invisible to the wrapper.

For example, suppose defStyle points to a style with isGallery set to true, the element says nothing and _isGallery is false. Today GetBoolean falls back to its default of false and the plain control is created. With the style included in the lookup, GetBoolean returns true and the gallery variant is created, which is what the style asks for.

For the scale type I read the value with GetInt and use it as an index into a fixed array in the enum's order: matrix is 0, fitXY 1, fitStart 2, fitCenter 3, fitEnd 4, center 5, centerCrop 6 and centerInside 7. The centerCrop element then yields 6 and gets ImageView.ScaleType.CenterCrop. Those numbers are part of the public attribute definition and are compiled into every application, so they are safe to rely on.

I could keep the switch and change its labels to digit strings, but that would preserve a detour through text for something that is a number from the start. I could also drop the block and trust the inner control to apply the attribute. That rests on how the inner class reads its attributes, which would have to be checked, and it gives up the theme case when no attributes are passed. Reading the enum as an integer is the direct answer.

An absent scale type must stay distinct from matrix, because matrix is zero. I therefore use -1 as the default for GetInt and treat anything outside the array as no choice. ReadScaleType then returns null and Init leaves the control alone, so it keeps the scale type it was created with. A stray value such as 9 ends the same way instead of raising an index error during construction.

For the default style I keep the value in a field next to _attrs, since GalleryCheck already takes its attribute set from a field. Init sets both before it chooses a control, and that order matters because GalleryCheck runs as part of the choice. Both lookups then use the long form of ObtainStyledAttributes with the style as the third argument and 0 for the default style resource. When defStyle is 0 this is equivalent to the short form, so wrappers created without a style find the same values as before.

Precedence comes from the platform: a value on the element wins over the default style, which wins over the theme. An element with isGallery="false" therefore still overrides a style that says true. The constructor flag remains an independent way to ask for the gallery, since the condition after the lookup still accepts either source. One visible consequence is that a wrapper whose default style already carries these entries starts to follow them, which is the point of the work.

Both methods also leave the TypedArray they obtain unreturned. The platform hands these arrays out from a pool and expects Recycle once reading is done; without it, every wrapper built takes two and gives neither back. Since I am reworking exactly these reads, I put Recycle in a finally block so the array goes back even if a read throws. The values are copied out first: the boolean is a plain value and the scale type comes from the static array, so nothing touches the array after it is recycled.

Some comments have to follow the code. The opening description says the scale type is applied without saying where it may come from, the note on _attrs mentions only GalleryCheck, and the remark above the old switch talks about unrecognised names. The remark that gallery is chosen when either the XML attribute or the flag is true should also mention the default style. ImageUrl, CenterX, CenterY and the public SetScaleType need nothing.

A test on a device or emulator should inflate the wrapper with each of the eight scale types and check what the inner control reports, with matrix included because its zero is the easiest to lose. It should also build the wrapper with a default style that sets isGallery and a scale type, and confirm that Image is the gallery variant with that scale type. A case with no scale type anywhere should show the inner control's initial one unchanged, and a case with isGallery false on the element and true in the style should give the plain control.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image control that loads from a URL in a frame layout, choosing a gallery or a plain
  * variant and configuring it from XML. Init creates the inner control with the same constructor
- * form as the wrapper, adds it as the only child, applies android:scaleType and prepares a 300 ms
+ * form as the wrapper, adds it as the only child, applies android:scaleType as set on the element,
+ * in the default style or in the theme, and prepares a 300 ms
  * fade-in. ImageUrl, CenterX and CenterY are passed through to the inner control.
  * ChangeImageVisibilityHandler shows the control with the fade-in or hides it, based on its
  * IsVisble flag.
@@ -37,6 +38,22 @@
 
         private const int ANIMATION_DURATION = 300;
 
+        /// <summary>
+        /// The scale types in the order of the android:scaleType enum, whose compiled value is a
+        /// number from 0 (matrix) to 7 (centerInside) and so indexes this array.
+        /// </summary>
+        private static readonly ImageView.ScaleType[] SCALE_TYPES =
+        {
+            ImageView.ScaleType.Matrix,
+            ImageView.ScaleType.FitXy,
+            ImageView.ScaleType.FitStart,
+            ImageView.ScaleType.FitCenter,
+            ImageView.ScaleType.FitEnd,
+            ImageView.ScaleType.Center,
+            ImageView.ScaleType.CenterCrop,
+            ImageView.ScaleType.CenterInside
+        };
+
         private string _imageUrl;
 
         private int _id;
@@ -44,9 +61,14 @@
         private Animation _anim;
 
         /// <summary>
-        /// Kept so GalleryCheck can read the isGallery attribute from the same attribute set.
+        /// Kept so GalleryCheck and ReadScaleType can read from the same attribute set.
         /// </summary>
         private IAttributeSet _attrs;
+
+        /// <summary>
+        /// The default style given to the constructor, or 0; read together with _attrs.
+        /// </summary>
+        private int _defStyle;
         #endregion
 
         #region Properties
@@ -152,6 +174,7 @@
 		private void Init(Context context, IAttributeSet attrs = null, int defStyle=0)
         {
             _attrs = attrs;
+            _defStyle = defStyle;
 			// Mirrors the wrapper's constructor: a non-zero style passes attributes and style, no
 			// attributes passes the context only, and otherwise the context and attributes are
 			// passed.
@@ -173,36 +196,12 @@
 
 			AddView (Image);
 
-			// With null attributes only theme values are read. A null or unrecognised scale type
-			// matches no case, and the control keeps the scale type it was created with.
-			var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.UrlImageFrameControl);
-			string scaleType = a.GetString(Resource.Styleable.UrlImageFrameControl_android_scaleType);
-			switch (scaleType) {
-			    case "center":
-					Image.SetScaleType (ImageView.ScaleType.Center);
-					break;
-				case "centerCrop":
-					Image.SetScaleType (ImageView.ScaleType.CenterCrop);
-					break;
-				case "centerInside":
-					Image.SetScaleType (ImageView.ScaleType.CenterInside);
-					break;
-				case "fitCenter":
-					Image.SetScaleType (ImageView.ScaleType.FitCenter);
-					break;
-				case "fitEnd":
-					Image.SetScaleType (ImageView.ScaleType.FitEnd);
-					break;
-				case "fitStart":
-					Image.SetScaleType (ImageView.ScaleType.FitStart);
-					break;
-				case "fitXY":
-					Image.SetScaleType (ImageView.ScaleType.FitXy);
-					break;
-				case "matrix":
-					Image.SetScaleType (ImageView.ScaleType.Matrix);
-					break;
-
+			// Without a scale type on the element, in the default style or in the theme, the control
+			// keeps the one it was created with.
+			var scaleType = ReadScaleType(context);
+			if (scaleType != null)
+			{
+				Image.SetScaleType (scaleType);
 			}
 
             // Loaded once here; the visibility handler reloads it only if it is null.
@@ -234,14 +233,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the android:scaleType setting, or null when it is absent or out of range.
+        /// </summary>
+        private ImageView.ScaleType ReadScaleType(Context context)
+        {
+            var a = context.ObtainStyledAttributes(_attrs, Resource.Styleable.UrlImageFrameControl, _defStyle, 0);
+            try
+            {
+                // The enum is compiled to a number, so it is read as one. Matrix is 0, which is why
+                // a missing value is -1.
+                int index = a.GetInt(Resource.Styleable.UrlImageFrameControl_android_scaleType, -1);
+                if (index < 0 || index >= SCALE_TYPES.Length)
+                    return null;
+
+                return SCALE_TYPES[index];
+            }
+            finally
+            {
+                a.Recycle();
+            }
+        }
+
         private Boolean GalleryCheck(Context context)
         {
-            // The element's attributes, when given, are read along with theme values.
-            var a = context.ObtainStyledAttributes(_attrs, Resource.Styleable.UrlImageFrameControl);
-            // Gallery is chosen when either the XML attribute or the constructor flag is true.
+            // The element's attributes, when given, are read along with default style and theme values.
+            var a = context.ObtainStyledAttributes(_attrs, Resource.Styleable.UrlImageFrameControl, _defStyle, 0);
+            // Gallery is chosen when either the styled attribute or the constructor flag is true.
             // Both are read only when Init runs, so changing _isGallery later does not swap the
             // control.
-            var gallery = a.GetBoolean(Resource.Styleable.UrlImageFrameControl_isGallery, false);
+            bool gallery;
+            try
+            {
+                gallery = a.GetBoolean(Resource.Styleable.UrlImageFrameControl_isGallery, false);
+            }
+            finally
+            {
+                a.Recycle();
+            }
             
             if (gallery == true || _isGallery)
                 return true;
